TDInput says it identifies and handles keyboard and mouse input, but all it can answer is whether some Shift, Control or Alt key is down. Callers cannot ask about mouse buttons or whether Caps Lock, Num Lock or Scroll Lock is on. They also cannot tell AltGr from a real Ctrl+Alt, so typing a character with AltGr can look like a shortcut. Provide all of these, including the two extended mouse buttons and a check for an exact shortcut modifier combination that does not count AltGr as Ctrl+Alt. The existing Shift, Control and Alt checks must keep their answers.

The class summary promises keyboard and mouse input, but the code covers much less. The private enum holds six codes, the left and right members of Shift, Control and Alt, and the three public checks each read one pair. Nothing reads a mouse button, and nothing reads the toggle state of a lock key. A caller who wants either must use the public GetKeyState import with a bare number and decode the returned short by hand.

The more awkward gap is AltGr. The present comments already admit that Windows reports it as Ctrl plus Alt, so IsCtrlKeyDown and IsAltKeyDown can both return true while somebody is only typing a character. Each method is right about its own pair of keys, yet a handler that combines them to recognise Ctrl+Alt reaches the wrong conclusion. The class has the side-specific codes needed to separate the two cases but discards that detail by joining both sides with an or.

One of those comments also needs correcting. It says the right Control key arrives for the AltGr combination. Windows pairs the right Alt key with a synthetic left Control, and that is the pair I have to test for. If I followed the comment and looked at RightControl, the new check would miss ordinary AltGr typing altogether. I therefore state the correct pairing where IsCtrlKeyDown and IsAltKeyDown are documented.

The obvious shortcut would be to make IsCtrlKeyDown return false while AltGr is held. I reject that, because its documented question is whether the Control key is down, and existing callers probably depend on the present answer. The three old methods keep their results in every state, and the AltGr knowledge goes into separate members. A caller that wants shortcut semantics asks for them explicitly, and nobody else sees a difference.

All the new questions reduce to two readings of one short. The high-order bit means down and makes the value negative. The low-order bit means toggled. I put each reading in a small private helper taking a TDEVirtualKeys value, and rewrite the three existing methods on top of the down helper. Otherwise the sign test and its explanation would be copied once more for every mouse button.

That rewrite alters one detail inside the old methods. Today both sides of a pair are read every time, and with a short-circuit or the second read is skipped when the first key is down. GetKeyState only reports state recorded for the thread and consumes nothing, so skipping a read cannot alter an answer. The truth table stays the same: either side down gives true, neither gives false, and a toggled but released key counts as up.

For AltGr itself I require LeftControl and RightMenu together. There is a limit here that I want documented: on a layout without AltGr, somebody who physically holds left Ctrl and right Alt produces the same key state. The key codes alone cannot separate the two. Treating that pair as AltGr errs towards letting text through, which seems to me the less harmful mistake, and the same person can still use the left Alt key for a shortcut.

The shortcut modifiers come back as a Keys value, because Shift, Control and Alt are already flags there and the file already imports the forms namespace. While AltGr is held, Control counts only if the right Control key is down as well, and Alt only if the left Alt key is. Dropping both flags outright would be simpler, but it would also hide a modifier that is held in addition to AltGr. Shift is never affected.

Take left Ctrl and right Alt both held, with GetKeyState giving -128 for each. Under the present code IsCtrlKeyDown and IsAltKeyDown both return true, and a handler combining them sees Ctrl+Alt. Under the new code those two still return true, IsAltGrKeyDown returns true, and GetShortcutModifiers returns Keys.None. With left Ctrl and left Alt held instead, IsAltGrKeyDown is false and the result is Keys.Control combined with Keys.Alt.

The exact comparison masks its argument with Keys.Modifiers first. That way a caller can pass a complete key combination such as Keys.Control | Keys.S and have only the modifier part compared; the S is not checked, and the documentation says so. Passing Keys.None asks whether no shortcut modifier is held. Because the comparison is for equality, Ctrl+Shift does not satisfy a request for Ctrl alone, which a bare call to IsCtrlKeyDown cannot express.

Lock keys need the other bit. With Caps Lock on and the key released, GetKeyState returns 1, so a sign test would report nothing of interest while the toggle test reports on. If the key is still held as it switches on, the value is 0xFF81, or -127: negative, with the low bit still set. Masking with 0x0001 gives the right answer in both cases. Comparing the short with 1 would fail in the second, so I mask.

For the mouse I return a MouseButtons value covering left, right, middle and both extended buttons, plus a check that tests it against a given button. If several buttons are passed, any one of them being down is enough, and MouseButtons.None always gives false. The codes are not contiguous, since 0x03 belongs to Ctrl+Break, so each button gets its own enum member instead of a computed offset. The framework has its own static properties for modifiers and buttons, but its modifier property does not separate AltGr, and keeping everything on GetKeyState gives all the answers the same timing.

That timing deserves a sentence in the class summary. GetKeyState reflects the input messages this thread has retrieved, so inside an event handler the answers match the event being handled, while elsewhere they can trail the hardware. GetAsyncKeyState would read the current state instead, but mixing the two could make a modifier and a mouse button disagree within one handler. I keep the single source and leave the public import's signature alone, adding only a description of its return value.

Tests can place known values in the thread's key state with the Win32 SetKeyboardState call, so nobody has to press keys. They should pin the old methods for the left key, the right key, both and a toggle only, then the AltGr pair alone and with right Ctrl, left Alt and Shift added. Caps Lock needs the released and the held cases, and each mouse button should map to its own flag. The exact comparison should be tried with an extra modifier held and with a key code in the argument.

@@ -567,6 +567,8 @@
 
 	/// <summary>
 	/// TDInput class - To identify and to handle keyboard and mouse input.
+	/// Reports modifier keys, lock keys and mouse buttons. Every answer reflects the input messages
+	/// retrieved by the calling thread, so it matches the event being handled.
 	/// </summary>
 	public sealed class TDInput
 	{
@@ -574,8 +576,8 @@
 		#region Virtual Keys
 
 		/// <summary>
-		/// These are the Win32 virtual-key codes that tell the left and right modifier keys apart.
-		/// Each Is...KeyDown method queries both keys of a pair, because a physical key press is
+		/// These are the Win32 virtual-key codes of the modifier keys, lock keys and mouse buttons.
+		/// The modifier codes tell the left and right keys apart, because a physical key press is
 		/// reported under its side-specific code. The Menu pair is the Win32 name for the Alt keys.
 		/// </summary>
 		private enum TDEVirtualKeys
@@ -590,7 +592,23 @@
 			LeftControl	= 0xA2,
 			RightControl= 0xA3,
 			LeftMenu	= 0xA4,
-			RightMenu	= 0xA5
+			RightMenu	= 0xA5,
+
+			/// <summary>
+			/// Lock keys. Their toggle bit tells whether the lock is on.
+			/// </summary>
+			CapsLock	= 0x14,
+			NumLock		= 0x90,
+			ScrollLock	= 0x91,
+
+			/// <summary>
+			/// Mouse buttons. The codes are not contiguous, 0x03 is used by Win32 for Ctrl+Break.
+			/// </summary>
+			LeftButton	= 0x01,
+			RightButton	= 0x02,
+			MiddleButton= 0x04,
+			XButton1	= 0x05,
+			XButton2	= 0x06
 		}
 
 		#endregion
@@ -599,90 +617,183 @@
 		/// Retrieves the status of the specified virtual key. The status specifies whether the key is up, down, or toggled (on, off alternating each time the key is pressed).
 		/// </summary>
 		/// <param name="virtualKey">Virtual key.</param>
+		/// <returns>The high-order bit is set while the key is down, the low-order bit while it is toggled on.</returns>
 		[DllImport("user32")]
 		public static extern short GetKeyState(int virtualKey);
 
 		/// <summary>
+		/// Determines if the specified key or mouse button is currently down.
+		/// </summary>
+		/// <param name="virtualKey">Key or mouse button to be queried.</param>
+		private static bool IsDown(TDEVirtualKeys virtualKey)
+		{
+			// The high-order bit makes the returned short negative. For example, 0xFF80 (-128)
+			// means down and 0x0001 (1) means up but toggled, which counts as not down here.
+			return GetKeyState((int)virtualKey) < 0;
+		}
+
+		/// <summary>
+		/// Determines if the specified key is currently toggled on.
+		/// </summary>
+		/// <param name="virtualKey">Key to be queried.</param>
+		private static bool IsToggled(TDEVirtualKeys virtualKey)
+		{
+			// Only the low-order bit counts. The value is also negative while the key is held, so
+			// it must be masked and not compared with 1.
+			return (GetKeyState((int)virtualKey) & 0x0001) != 0;
+		}
+
+		/// <summary>
 		/// Call this method to determine if the Shift key is currently down.
 		/// </summary>
 		public static bool IsShiftKeyDown()
 		{
-			// GetKeyState reports the key state as recorded in this thread's input messages, not
-			// the instantaneous hardware state. Called from an input event handler, it therefore
-			// matches the keystroke being handled. Called outside message processing, it can lag
-			// behind the physical keyboard.
-			short LeftShiftKeyState		= GetKeyState((int)TDInput.TDEVirtualKeys.LeftShift);
-			// Both sides are read every time, even if the left key is already down. The order of
-			// the two calls does not affect the result.
-			short RightShiftKeyState    = GetKeyState((int)TDInput.TDEVirtualKeys.RightShift);
-
-			// The high-order bit of the returned short is set while the key is down, and that bit
-			// makes the short negative. Testing for less than zero therefore ignores the low-order
-			// toggle bit. For example, 0xFF80 (-128) means down and 0x0001 (1) means up but
-			// toggled, which counts as not down here.
-			if (LeftShiftKeyState < 0 || RightShiftKeyState < 0) 
-			{
-				// Either Shift key is enough, so holding both also returns true.
-				return true;
-			}
-
-			// Reached only when neither Shift key has its down bit set, which includes the case
-			// where a key is merely toggled.
-			return false;
+			// Either Shift key is enough, so holding both also returns true.
+			return IsDown(TDEVirtualKeys.LeftShift) || IsDown(TDEVirtualKeys.RightShift);
 		}
 
 		/// <summary>
 		/// This method determines if the Control key is currently down.
+		/// On keyboard layouts with AltGr, Windows reports that key as left Control plus right Alt,
+		/// so this method also returns true while AltGr is held. Use GetShortcutModifiers or
+		/// AreShortcutModifiersDown to recognize shortcuts.
 		/// </summary>
 		/// <returns>Returns true if Control key is currently down.</returns>
 		public static bool IsCtrlKeyDown()
 		{
-			// The Control pair is read the same way as Shift, using the side-specific codes 0xA2
-			// and 0xA3. The state comes from this thread's message queue, so the result is most
-			// meaningful during input handling.
-			short LeftCtrlKeyState		= GetKeyState((int)TDInput.TDEVirtualKeys.LeftControl);
-			// Despite its name, this variable holds the state of the right Control key, read
-			// through RightControl, not the Shift key.
-			short RightShiftKeyState    = GetKeyState((int)TDInput.TDEVirtualKeys.RightControl);
-
-			// A negative value means the high-order down bit is set. Either Control key being held
-			// is enough to return true, and the toggle bit has no effect on the result.
-			if (LeftCtrlKeyState < 0 || RightShiftKeyState < 0) 
+			// Either Control key is enough, so holding both also returns true.
+			return IsDown(TDEVirtualKeys.LeftControl) || IsDown(TDEVirtualKeys.RightControl);
+		}
+
+		/// <summary>
+		/// This method determines if the Alt key is currently down.
+		/// It also returns true while AltGr is held, because AltGr is the right Alt key.
+		/// </summary>
+		public static bool IsAltKeyDown()
+		{
+			// Holding either Alt key is enough, whatever the state of the other.
+			return IsDown(TDEVirtualKeys.LeftMenu) || IsDown(TDEVirtualKeys.RightMenu);
+		}
+
+		/// <summary>
+		/// This method determines if the AltGr key is currently down.
+		/// </summary>
+		/// <remarks>
+		/// Holding the left Control key and the right Alt key gives the same key state and is
+		/// therefore reported as AltGr too, even on a keyboard layout without AltGr.
+		/// </remarks>
+		public static bool IsAltGrKeyDown()
+		{
+			return IsDown(TDEVirtualKeys.LeftControl) && IsDown(TDEVirtualKeys.RightMenu);
+		}
+
+		/// <summary>
+		/// Returns the modifier keys that are currently down and may belong to a shortcut.
+		/// AltGr is used to type characters, so it does not count as Ctrl+Alt.
+		/// </summary>
+		/// <returns>Combination of Keys.Shift, Keys.Control and Keys.Alt, or Keys.None.</returns>
+		public static Keys GetShortcutModifiers()
+		{
+			bool altGr = IsAltGrKeyDown();
+			Keys modifiers = Keys.None;
+
+			if (IsShiftKeyDown())
 			{
-				// The right Control key also arrives here for the AltGr combination on some
-				// keyboard layouts, because Windows reports AltGr as Ctrl plus Alt. Pressing AltGr
-				// can therefore make both IsCtrlKeyDown and IsAltKeyDown return true.
-				return true;
+				modifiers |= Keys.Shift;
 			}
 
-			// Reached only when neither Control key is held down.
-			return false;
-		}
-
-		/// <summary>
-		/// This method determines if the Alt key is currently down.
-		/// </summary>
-		public static bool IsAltKeyDown()
-		{
-			// The Alt keys are queried under their Win32 Menu names, 0xA4 for the left key and
-			// 0xA5 for the right. As with the other modifiers, the state comes from this thread's
-			// message queue, not directly from the hardware.
-			short LeftAltKeyState		= GetKeyState((int)TDInput.TDEVirtualKeys.LeftMenu);
-			// Both sides are always queried. AltGr on some layouts is reported as the right Alt
-			// key together with a Control key.
-			short RightAltKeyState    = GetKeyState((int)TDInput.TDEVirtualKeys.RightMenu);
-
-			// A negative short means the key is down. A toggled but released Alt key gives a small
-			// positive value and is treated as up.
-			if (LeftAltKeyState < 0 || RightAltKeyState < 0) 
+			// AltGr accounts for the left Control and the right Alt key. While it is held, only the
+			// opposite key of each pair shows that the modifier is pressed in addition.
+			if (altGr ? IsDown(TDEVirtualKeys.RightControl) : IsCtrlKeyDown())
 			{
-				// Holding either Alt key is enough, whatever the state of the other.
-				return true;
+				modifiers |= Keys.Control;
 			}
 
-			// Reached only when neither Alt key is currently down according to the thread's key
-			// state.
-			return false;
+			if (altGr ? IsDown(TDEVirtualKeys.LeftMenu) : IsAltKeyDown())
+			{
+				modifiers |= Keys.Alt;
+			}
+
+			return modifiers;
+		}
+
+		/// <summary>
+		/// This method determines if exactly the specified shortcut modifiers are currently down.
+		/// </summary>
+		/// <param name="modifiers">Expected modifiers. A key code in the value is ignored and not checked.</param>
+		/// <returns>Returns false if a modifier is missing or if an additional one is down.</returns>
+		public static bool AreShortcutModifiersDown(Keys modifiers)
+		{
+			return GetShortcutModifiers() == (modifiers & Keys.Modifiers);
+		}
+
+		/// <summary>
+		/// This method determines if Caps Lock is currently on.
+		/// </summary>
+		public static bool IsCapsLockOn()
+		{
+			return IsToggled(TDEVirtualKeys.CapsLock);
+		}
+
+		/// <summary>
+		/// This method determines if Num Lock is currently on.
+		/// </summary>
+		public static bool IsNumLockOn()
+		{
+			return IsToggled(TDEVirtualKeys.NumLock);
+		}
+
+		/// <summary>
+		/// This method determines if Scroll Lock is currently on.
+		/// </summary>
+		public static bool IsScrollLockOn()
+		{
+			return IsToggled(TDEVirtualKeys.ScrollLock);
+		}
+
+		/// <summary>
+		/// Returns all mouse buttons that are currently down.
+		/// </summary>
+		/// <returns>Combination of the pressed buttons, or MouseButtons.None.</returns>
+		public static MouseButtons GetMouseButtonsDown()
+		{
+			MouseButtons buttons = MouseButtons.None;
+
+			if (IsDown(TDEVirtualKeys.LeftButton))
+			{
+				buttons |= MouseButtons.Left;
+			}
+
+			if (IsDown(TDEVirtualKeys.RightButton))
+			{
+				buttons |= MouseButtons.Right;
+			}
+
+			if (IsDown(TDEVirtualKeys.MiddleButton))
+			{
+				buttons |= MouseButtons.Middle;
+			}
+
+			if (IsDown(TDEVirtualKeys.XButton1))
+			{
+				buttons |= MouseButtons.XButton1;
+			}
+
+			if (IsDown(TDEVirtualKeys.XButton2))
+			{
+				buttons |= MouseButtons.XButton2;
+			}
+
+			return buttons;
+		}
+
+		/// <summary>
+		/// This method determines if the specified mouse button is currently down.
+		/// </summary>
+		/// <param name="button">Button to be checked. If several are combined, any one of them is enough.</param>
+		public static bool IsMouseButtonDown(MouseButtons button)
+		{
+			return (GetMouseButtonsDown() & button) != MouseButtons.None;
 		}
 	}
 
